Saving an object to XML produces a UTF-16 file, and the text from `Serialize` always declares `encoding="utf-16"`. Configuration files end up twice the size and awkward to edit. Any caller that writes the serialized string to disk itself gets UTF-8 bytes labelled as UTF-16, which stream-based XML readers reject.

Serialized XML should declare UTF-8, and files written by `Save` should be UTF-8. Files already on disk in UTF-16 must still load, and existing callers of `Serialize`, `Save`, `Deserialize` and `Load` must keep working unchanged.

`Serialize` hands a plain `StringWriter` to `XmlSerializer.Serialize`. The serializer writes an XML declaration and takes the encoding name for it from the writer's `Encoding` property. For a `StringWriter` that property is UTF-16, because a .NET string is UTF-16 in memory. So every string that comes out of `Serialize` starts with `<?xml version="1.0" encoding="utf-16"?>`. Inside the process that label is harmless. It becomes a problem once the text reaches disk.

`Save` passes that string to `XmlDocument.LoadXml` and then calls `XmlDocument.Save(fileName)`. When the document has a declaration, `XmlDocument.Save` takes its output encoding from it. The file is therefore written as UTF-16 with an FF FE byte order mark and two bytes per character. For a settings object with `Name = "x"`, the file today begins with FF FE and the declaration that says utf-16.

Under the new code, `Serialize` returns text beginning `<?xml version="1.0" encoding="utf-8"?>`. The same object saved through `Save` gives a file that begins with the UTF-8 mark EF BB BF, followed by one byte per ASCII character. Code that probably exists elsewhere in the program may write the result of `Serialize` with `File.WriteAllText`, whose default is UTF-8. Such code currently produces a file whose bytes are UTF-8 but whose declaration claims UTF-16, and a stream-based reader such as `XmlDocument.Load(path)` refuses it because there is no Unicode byte order mark. With the declaration stating UTF-8, the label and the bytes agree.

The root cause is the writer's reported encoding, so I fix it there. I introduce a small private `StringWriter` subclass that overrides `Encoding` to return a UTF-8 encoding, and I use it in `Serialize` in place of `new StringWriter()`. The local variable keeps its `StringWriter` type, so the surrounding code is unchanged.

I considered two alternatives the code invites. The first is an `XmlWriter` with `XmlWriterSettings.Encoding` set to UTF-8. An `XmlWriter` created over a `TextWriter` ignores that setting and reports the writer's own encoding, so nothing would change. The second is to rewrite the declaration with string replacement after serializing, which is brittle and hides the cause. I also leave the `XmlDocument` round trip in `Save` as it is. It still validates the text before anything touches the file, and its encoding choice now follows the UTF-8 declaration.

The subclass is nested, private and sealed, so no public name changes. It holds a single static `UTF8Encoding` instance created without a byte order mark. That only affects what the writer reports: `WebName` is "utf-8" either way, and a string carries no mark. The mark in the saved file comes from `XmlDocument.Save` resolving "utf-8" to its default UTF-8 encoding, which emits one. `Load` uses `File.ReadAllText`, which understands that mark, so it causes no trouble.

Compatibility with files already saved as UTF-16 rests on the read side, which stays unchanged. `File.ReadAllText` sees the FF FE mark and decodes the file correctly. The resulting string still says `encoding="utf-16"`, but `Deserialize` reads it through a `StringReader`, and the reader ignores the declared encoding when its input is a `TextReader` of already-decoded characters. Old files therefore keep loading, and new files load the same way. I add a comment in `Load` so nobody later "tightens" the read path into something that breaks the old files. The null and empty behaviour of `Serialize`, `Save` and `Load` stays exactly as it is.

The only caller-visible differences are the declaration text returned by `Serialize` and the byte encoding of files written by `Save`. I update the `returns` documentation of `Serialize` and the summary of `Save` to say so. I also add a comment at the writer and another in `Save` explaining why the encoding is what it is, because a plain `StringWriter` looks like the obvious choice and someone might restore it.

Tests should pin down five things. `Serialize` output starts with a utf-8 declaration. A file written by `Save` starts with EF BB BF and contains no UTF-16 mark. A round trip through `Save` and `Load` returns equal values. A file written in UTF-16 with a utf-16 declaration, as the current code produces, still loads through `Load`. `Deserialize` accepts a string with either declaration. An edge case worth including is non-ASCII content, such as accented characters in a string member, which should survive the round trip byte for byte in UTF-8.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace BraroRio.Utility
 {
@@ -15,13 +16,16 @@
         /// Serializes an object to XML
         /// </summary>
         /// <param name="dataToSerialize">Object that needs to be serialized</param>
-        /// <returns>XML string or null</returns>
+        /// <returns>XML string declaring UTF-8 encoding, or null</returns>
         public static string Serialize(object dataToSerialize)
         {
             // Null input yields null instead of throwing. Save relies on this and writes nothing.
             if (dataToSerialize == null)
                 return null;
-            using (StringWriter stringwriter = new StringWriter())
+            // A plain StringWriter reports UTF-16, which XmlSerializer copies into the XML
+            // declaration. Anything that writes this text to disk would then either produce a
+            // UTF-16 file or a file whose declaration does not match its bytes.
+            using (StringWriter stringwriter = new Utf8StringWriter())
             {
                 // Uses the runtime type, not the declared type, so a derived object is serialized
                 // with its own members.
@@ -50,7 +54,7 @@
         }
  
         /// <summary>
-        /// Serializes an object into an XML file
+        /// Serializes an object into a UTF-8 encoded XML file
         /// </summary>
         /// <param name="dataToSerialize">Object that needs to be serialized</param>
         /// <param name="fileName">Target file</param>
@@ -63,6 +67,8 @@
             // When Serialize returns null or empty, no file is created or overwritten.
             if (!string.IsNullOrEmpty(newConfig))
             {
+                // XmlDocument.Save picks the file encoding from the XML declaration, which
+                // Serialize always states as UTF-8.
                 configDoc.LoadXml(newConfig);
                 configDoc.Save(fileName);
             }
@@ -72,6 +78,8 @@
         {
             // Throws if the file is missing. An empty or whitespace-only file ends in default(T),
             // not an exception.
+            // Files stored as UTF-16 still load: ReadAllText detects their byte order mark, and
+            // the reader ignores the declared encoding of already decoded text.
             string configData = File.ReadAllText(fileName);
             if (!string.IsNullOrEmpty(configData))
             {
@@ -80,6 +88,19 @@
             else
                 return default(T);
         }
+
+        /// <summary>
+        /// StringWriter that reports UTF-8, so XmlSerializer declares encoding="utf-8".
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            private static readonly Encoding Utf8 = new UTF8Encoding(false);
+
+            public override Encoding Encoding
+            {
+                get { return Utf8; }
+            }
+        }
  
     }
 }
